Posting to Saml/Logout ends only the local side of single sign-on. The identity provider is never told, so its own session stays open and the next sign-in can go through without credentials. That surprises people on shared machines.

Let a caller ask for the provider session to end too, by passing singleLogout as true on that post. If a single logout destination is configured, the browser should go to the provider with a logout request, and the provider's posted answer at Saml/LoggedOut should lead to the sign-in page, or fail if it reports no success. Logout without the option, or without a destination, must behave as today.

Logout today is purely local. For an authenticated caller it closes the single sign-on record when a user is found, builds a Saml2LogoutRequest from the configuration and the current principal, calls DeleteSession on it, and redirects to "~/SignIn". The request object that comes back is assigned to saml2LogoutRequest and never used again. A Saml2PostBinding is created just above it and is never used either. Both pieces needed to tell the identity provider are in hand, and the method drops them.

The effect is that the provider keeps its session. Someone who logs out and then starts a sign-in is probably let straight back in by the provider without a prompt, depending on how it is set up. For a personal machine that is often welcome, and for a shared one it is not. That difference is why I want this to be something the caller asks for.

The obvious alternative is to send the logout request whenever SingleLogoutDestination is configured. I decide against it because the setting may already be filled in on some installation, where it has no influence on where Logout redirects. Starting to act on it unasked would sign people out of the provider, and possibly of other applications that share that session, with no one having chosen it. So Logout takes an optional singleLogout parameter that defaults to false. A form that posts without it gets the same redirect as now, and any C# call with no arguments still compiles.

The destination still matters once the option is set. With no SingleLogoutDestination there is no address to post to, and binding the request would at best produce a form that leads nowhere. In that case I let the local logout stand and redirect to the sign-in page. Failing would be worse, because by then the local session has already been deleted and the user has in practice logged out. The condition is therefore both the flag and a destination that is not null.

Order is important in the tail of Logout. The request has to be constructed while User still carries its claims, and DeleteSession has to run before the browser leaves, since nothing guarantees that the provider ever sends it back. The present lines already do it in that order and return the request afterwards, so I only bind that returned object and turn it into an action result. The binding moves inside the branch, which is the only place that needs it. I keep the post binding because that is what the method already instantiates.

Sending the request creates a second need, because the provider answers it. Without somewhere to receive that answer the user would be stranded on an error page. I add a LoggedOut action under Saml/LoggedOut, accepting a post, with IgnoreAntiforgeryToken because the form comes from the provider and cannot hold a token of ours. It reads a Saml2LogoutResponse, checks the status, calls Unbind and redirects to the sign-in page. It alters no session state, since Logout has done that by then, so I see no need to remember the request's identifier between the two steps.

For the status I follow what the assertion consumer does: read the response first, refuse anything but Success with an AuthenticationException, and only then unbind. One could argue for ignoring a failure here because the local logout is complete. But the caller asked for the provider session to end, and a quiet redirect to the sign-in page would suggest that it did. That is the very misunderstanding this option is meant to remove, so an unsuccessful answer fails visibly.

Since two actions now need the same check, I move it into a small private method, EnsureSuccessStatus, which takes the Saml2StatusCodes value. The exception type and the text "SAML Response status: " followed by the status stay exactly as they are for the assertion consumer, and the check still sits between ReadSamlResponse and Unbind. The comment above that call remains true. The sign-in path is now needed in three returns, so it becomes a constant with the same "~/SignIn" value.

Take an authenticated user and a configured destination. A post to Saml/Logout with singleLogout=true currently ends in a redirect to "~/SignIn", because the method has no such parameter and the value is ignored. With the new lines singleLogout is true, the destination is not null, and the result is the library's post form carrying the logout request. The same post without the value gives false and the same redirect to "~/SignIn" as before.

Now take the provider's answer. There is no LoggedOut action at the moment, so a post to Saml/LoggedOut has nothing in this controller to handle it. Afterwards, a valid response with status Success redirects to "~/SignIn", while one with status Responder throws with the message "SAML Response status: Responder". An unauthenticated caller of Logout still leaves through the first check and goes to the sign-in page even with singleLogout set, which is sensible, as there is no principal from which to build a request.

Some things depend on setup outside this code. The provider has to have Saml/LoggedOut registered as its logout response address and has to answer by post. Many providers also insist on signed logout requests, so the signing settings should be checked before anyone turns the option on. I also need to check that the application principal holds the name identifier and session index claims that the request is built from, because a provider probably cannot match its session without them.

Tests should pin down the four combinations of flag and destination, with only the pair of true and configured producing something other than the redirect, and with DeleteSession having run in every one. For LoggedOut, a successful response should redirect to the sign-in page and an unsuccessful one should throw with its status in the message. One test on the assertion consumer with a status other than Success is worth having too, to show that moving the check leaves its exception unchanged.

@@ -4,7 +4,9 @@
  * back to AssertionConsumerService, which checks the response, opens a SAML session and maps the
  * asserted name to a local user. That user is validated before being signed in to the application,
  * and the login is recorded. Logout ends the single sign-on record, deletes the SAML session and
- * sends the user to the sign-in page. Every action is reachable anonymously.
+ * sends the user to the sign-in page or, when the caller asks for it and a destination is
+ * configured, to the identity provider with a logout request. LoggedOut receives the provider's
+ * answer to that request. Every action is reachable anonymously.
  */
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces;
@@ -74,6 +76,11 @@
     /// assertion consumer reads it back.
     /// </summary>
     private const string _relayStateReturnUrl = "ReturnUrl";
+
+    /// <summary>
+    /// Page on which every logout ends, whether or not the identity provider took part in it.
+    /// </summary>
+    private const string _signInPath = "~/SignIn";
     #endregion
 
     #region Methods
@@ -98,10 +105,7 @@
         // The status is read and checked before Unbind is called; any status other than Success
         // throws an AuthenticationException naming that status.
         binding.ReadSamlResponse(Request.ToGenericHttpRequest(), saml2AuthnResponse);
-        if (saml2AuthnResponse.Status != Saml2StatusCodes.Success)
-        {
-            throw new AuthenticationException($"SAML Response status: {saml2AuthnResponse.Status}");
-        }
+        EnsureSuccessStatus(saml2AuthnResponse.Status);
         binding.Unbind(Request.ToGenericHttpRequest(), saml2AuthnResponse);
 
         // CreateSession passes the claims through ClaimsTransform.Transform before opening the
@@ -158,13 +162,19 @@
         return Redirect("~/UserUnknown");
     }
 
+    /// <summary>
+    /// Ends the single sign-on record and the local SAML session. With
+    /// <paramref name="singleLogout"/> set and a single logout destination configured, the browser
+    /// is then sent to the identity provider so that its session ends too; otherwise the user goes
+    /// to the sign-in page.
+    /// </summary>
     [HttpPost("Logout")]
-    public async Task<IActionResult> Logout()
+    public async Task<IActionResult> Logout(bool singleLogout = false)
     {
         // Unauthenticated callers go straight to the sign-in page without touching any SAML state.
         if (!User.Identity.IsAuthenticated)
         {
-            return Redirect(Url.Content("~/SignIn"));
+            return Redirect(Url.Content(_signInPath));
         }
 
         var user = await _userManager.GetUserAsync(User.Identity.Name).ConfigureAwait(false);
@@ -173,11 +183,39 @@
             await _singleSignOnManager.SignOutAsync(user.Id).ConfigureAwait(false);
         }
 
+        // DeleteSession clears the local SAML session before the browser leaves for the identity
+        // provider or the sign-in page.
+        var saml2LogoutRequest = await new Saml2LogoutRequest(_configAccessor.Value, User).DeleteSession(HttpContext).ConfigureAwait(false);
+
+        // Without a configured destination there is nowhere to send the request, so the local
+        // logout stands alone.
+        if (singleLogout && _configAccessor.Value.SingleLogoutDestination is not null)
+        {
+            var binding = new Saml2PostBinding();
+            return binding.Bind(saml2LogoutRequest).ToActionResult();
+        }
+
+        return Redirect(_signInPath);
+    }
+
+    /// <summary>
+    /// Receives the identity provider's answer to the logout request sent by Logout. The local
+    /// session is already gone by then, so a successful answer only leads to the sign-in page.
+    /// </summary>
+    [HttpPost("LoggedOut")]
+    [IgnoreAntiforgeryToken]
+    public IActionResult LoggedOut()
+    {
         var binding = new Saml2PostBinding();
-        // DeleteSession clears the local SAML session before the redirect to the sign-in page.
-        var saml2LogoutRequest = await new Saml2LogoutRequest(_configAccessor.Value, User).DeleteSession(HttpContext).ConfigureAwait(false);
-
-        return Redirect("~/SignIn");
+        var saml2LogoutResponse = new Saml2LogoutResponse(_configAccessor.Value);
+
+        // As for the assertion, the status is checked before Unbind is called. A failure is not
+        // hidden, because the session at the identity provider may still be open.
+        binding.ReadSamlResponse(Request.ToGenericHttpRequest(), saml2LogoutResponse);
+        EnsureSuccessStatus(saml2LogoutResponse.Status);
+        binding.Unbind(Request.ToGenericHttpRequest(), saml2LogoutResponse);
+
+        return Redirect(_signInPath);
     }
 
     /// <summary>
@@ -209,6 +247,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Throws an AuthenticationException naming the status when a response from the identity
+    /// provider reports anything other than Success.
+    /// </summary>
+    private static void EnsureSuccessStatus(Saml2StatusCodes status)
+    {
+        if (status != Saml2StatusCodes.Success)
+        {
+            throw new AuthenticationException($"SAML Response status: {status}");
+        }
+    }
     #endregion
 
 }
